The called-hierarchy diagram draws each object once, but its size check measures the call tree. An object reached along several call paths is counted once per path, so a diagram with few nodes can be refused as too large. Such an object can also get several identical connectors to the same child.

Measure the limit, and the count reported on refusal, by the nodes the diagram would show, including the starting item. Draw at most one connector from one node to another. Diagrams that really are too large must still be refused, and node order must stay the same.

The query returns a tree, but the diagram is a graph. In the tree, an object that is reached along three call paths appears three times, each time with its own subtree. In the diagram it is one node, because the flattening step keys its dictionary by HierarchyId and keeps the first instance it meets. The present code mixes these two views, and both problems come from that.

The first problem is the count. `_resultcount` starts at the number of roots, and `CountRecursive` then adds `GetVEItems().Count()` for every item it visits, the roots included. Roots are therefore counted twice, and every repeated object is counted once per occurrence. The comparison with `DIAGRAM_TREEVIEW_LIMIT` uses that total, although the diagram collapses the repeats. The more the call paths share, the further the total drifts from what would be drawn.

The second problem is the connectors. `Transformation` adds a connector for every child of every instance, always to the stored node for that HierarchyId. When the second instance of an object has the same child as the first, the stored node gets a second connector to the same target. The two differ only in the Guid inside their names, so the second one tells the reader nothing and only clutters the drawing.

A small diamond shows both. Say the start item S yields results B and C, B has a child D, C has another instance of D, and each D has a child E. If `GetVEItems()` yields one entry per item, the present count is 2 for the roots plus 6 for B, D, E, C, D and E, which makes 8. The diagram, however, shows only S, B, C, D and E, which is 5 nodes. The connectors are S to B, S to C, B to D, C to D and D to E twice, so 6 in total.

With the new lines the same input gives a `_resultcount` of 5 and 5 connectors. S is in the count because it is drawn. A plain chain shows no difference here: for S with the single result B and B's child C, the present total is 3 under the same assumption, and the new one is also 3, with two connectors in both cases.

The smallest repair would be a set of seen ids in `CountRecursive` and another check before a connector is added. I don't like that, because two walks would then have to agree on what a node is, and that disagreement is the present fault. I prefer one walk that collects nodes and links, a count taken from that collection, and a drawing step that reads the same collection. The number compared with the limit then cannot differ from the number of nodes drawn.

Collecting must come before the limit check, so it should not alter the items. `Transformation` currently clears `Children` and creates connector items as it goes. If it ran in that form before the check, a refused result would already have lost its children. I therefore make `Transformation` read only `VeItemChildren`, and move both the clearing and the connector creation into `PreProcessForDiagram`, which runs once the size is accepted.

The collection needs a small holder for each node: the item to draw and the distinct items it links to. A private nested class, `DiagramNode`, covers this. Its `Targets` dictionary is keyed by the child's HierarchyId, the same identity that already decides what one node is. Deduplicating by `Name` would be wrong, since two different objects could share a name, and the connector finds its target through the HierarchyId anyway.

It is tempting to stop descending as soon as a HierarchyId has been seen, but I keep the full walk. Two instances of one object need not carry the same children, for example if the query expands only one of them. The present code merges the links of all instances into the stored node, and the new walk does the same. If the first D has no child and the second D has E, the link from D to E still appears, and it appears once.

The root has to be settled earlier than it is now. Today the clone of the start item is built after the count, inside the connection block. The new count includes the start item, so the choice between the single result and the clone moves ahead of the walk. The condition is the same one negated: a clone is needed when there is more than one result, or when the only result has a different HierarchyId. The connection block then only wraps the call that builds the diagram.

Counting the start item raises the question of whether something accepted today could now be refused. The old total is the number of roots plus at least one per item, provided `GetVEItems()` never comes back empty, which is probably the case. There is at least one root, so that total is never below the number of distinct items plus one for the start item. The new count can only be equal or lower. The comparison itself stays strictly greater than.

Order matters because the layout may depend on it. Nodes enter the dictionary at the first visit of a depth-first walk, as before, and a link is recorded before the walk goes into the child, as before. Nothing is ever taken out of either dictionary, so enumerating the values gives the insertion order in practice, which the present flattening already relies on. The only difference in the sequence is that repeated connectors are missing.

In the drawing step, `Children` is cleared only on the instance that is drawn, whereas today every visited instance is cleared. The other instances do not become part of the result, so their remaining children should not matter. A parent that is drawn comes before the nodes first found beneath it, so its children list is emptied before those nodes go under the configuration item. Recursion in the called code needs no special handling: an object that calls itself keeps one connector to itself.

A test should pin down the diamond: five nodes in the order S, B, D, E, C, and exactly one connector from D to E. A second test should give two instances of an object different children and expect both links. A third should build a result whose distinct nodes equal the limit while its tree is larger, and expect a diagram; one more distinct node should be refused. The number reported with the refusal probably comes from `_resultcount`, so that test should check that it is the node count. I also correct the sketch above `Transformation`, which shows ItemA linked to ItemC and ItemD although the code links them from ItemB.

@@ -1,9 +1,9 @@
 /*
  * Builds a bottom-up call diagram for one item. It runs the inherited called-hierarchy query with
- * a fixed set of object kinds and counts every node it returns. If that count is over the diagram
- * limit, it throws instead of drawing. Otherwise it roots the results under the starting item and
- * flattens the tree, so that each distinct HierarchyId becomes one node. Each node gets connector
- * items that point to its direct children, and all the nodes sit under a single configuration item
+ * a fixed set of object kinds, roots the results under the starting item and collects the nodes and
+ * links to draw: one node per distinct HierarchyId, one link per pair of caller and called node. If
+ * the number of nodes is over the diagram limit, it throws instead of drawing. Otherwise each node
+ * gets one connector item per link, and all the nodes sit under a single configuration item
  * that holds the layout and the reverse diagram type.
  */
 using System;
@@ -40,9 +40,25 @@
         /// </summary>
         private VEDiagramControlParams _parameter;
         /// <summary>
-        /// Running node total of the last result, compared against DIAGRAM_TREEVIEW_LIMIT.
+        /// Number of distinct nodes in the last diagram, compared against DIAGRAM_TREEVIEW_LIMIT.
         /// </summary>
         private int _resultcount;
+
+        /// <summary>
+        /// One node of the diagram: the item to draw, and the distinct items it links to, keyed by
+        /// their HierarchyId.
+        /// </summary>
+        private sealed class DiagramNode
+        {
+            public DiagramNode(VEItemUI item)
+            {
+                Item = item;
+            }
+
+            public VEItemUI Item { get; }
+
+            public Dictionary<string, VEItemUI> Targets { get; } = new Dictionary<string, VEItemUI>();
+        }
         #endregion variables and properties members
 
         #region Methods
@@ -104,10 +120,24 @@
                 return null_object;
             }
 
-            // The count starts at the number of roots, and CountRecursive adds to it for every
-            // item below.
-            _resultcount = tempResult.Count();
-            CountRecursive(tempResult, ref _resultcount);
+            // When the only result is the start item itself, it already serves as the single root.
+            // Otherwise a clone of the start item is made the parent of all results, so the
+            // diagram has one root.
+            var root = tempResult.First();
+            if (tempResult.Count != 1 || root.HierarchyId != veitem.HierarchyId)
+            {
+                root = veitem.CloneComplete();
+                foreach (var tempResultitem in tempResult)
+                {
+                    root.Children.Add(tempResultitem);
+                }
+            }
+
+            // Keyed by HierarchyId, so an object reached along several call paths is one node and
+            // counts once against the limit.
+            var nodes = new Dictionary<string, DiagramNode>();
+            Transformation(root, nodes);
+            _resultcount = nodes.Count;
             // The check is strictly greater than, so a count equal to the limit still gets drawn.
             IsMacroResultTrimmed = _resultcount > DIAGRAM_TREEVIEW_LIMIT;
             if (IsMacroResultTrimmed)
@@ -117,43 +147,12 @@
 
             using (SqlConnection conn = GetNewConnection())
             {
-                // When the only result is the start item itself, it already serves as the single
-                // root. Otherwise a clone of the start item is made the parent of all results, so
-                // the diagram has one root.
-                if (tempResult.Count == 1 && tempResult.FirstOrDefault().HierarchyId == veitem.HierarchyId)
-                {
-                    return PreProcessForDiagram(veitem, _parameter, conn, tempResult);
-                }
-
-                var clone = veitem.CloneComplete();
-                foreach (var tempResultitem in tempResult)
-                {
-                    clone.Children.Add(tempResultitem);
-                }
-
-                // After this, tempResult holds just the clone, with the former results as its
-                // children.
-                tempResult.Clear();
-                tempResult.Add(clone);
-
-                return PreProcessForDiagram(veitem, _parameter, conn, tempResult);
-            }
-        }
-        /// <summary>
-        /// Walks VeItemChildren depth-first and adds GetVEItems().Count() of each visited item to
-        /// count, which is passed by ref so that every level adds to the same total.
-        /// </summary>
-        private void CountRecursive(List<VEItemUI> tempResult, ref int count)
-        {
-            foreach (var item in tempResult)
-            {
-                count += item.GetVEItems().Count();
-                CountRecursive(item.VeItemChildren.ToList(), ref count);
-            }
-        }
-
-        /// <summary>
-        ///     Flattens every tree in tempResult into diagram items:
+                return PreProcessForDiagram(veitem, _parameter, conn, nodes.Values);
+            }
+        }
+
+        /// <summary>
+        ///     Turns the collected nodes into diagram items:
         ///     1 - each item becomes a node, its children being replaced by connectors (A calls B)
         ///     2 - all nodes are added under a top level configuration item carrying the layout
         ///         and the diagram type (reverse, bottom-up).
@@ -162,7 +161,7 @@
             VEItemUI veitem,
             VEDiagramControlParams parameters,
             SqlConnection conn,
-            List<VEItemUI> tempResult)
+            IEnumerable<DiagramNode> nodes)
         {
             // Top-level container with hierarchy id "/0/"; every diagram node becomes its child
             // further down.
@@ -179,24 +178,29 @@
                 VEAttributeType.Diagram_Type,
                 VEDiagramType.REVERSEDIAGRAM.ToString()); // Reverse = bottom-up
 
-            // Keyed by HierarchyId, so an object reached along several call paths becomes one
-            // node. The first instance seen is kept, and later instances add their connectors to
-            // it.
-            var itemDictionary = new Dictionary<string, VEItemUI>(); // will be used to quickly look-up some objects.
-            foreach (var treeItem in tempResult)
-            {
-                Transformation(
-                    treeItem,
-                    itemDictionary);
-            }
-
-            itemDictionary
-                .ToList()
-                .Select(x => x.Value)
-                .ToList().ForEach(X =>
+            foreach (var node in nodes)
+            {
+                // Remove children so diagram has items, not tree layout. The links to draw are
+                // held in node.Targets.
+                node.Item.Children.Clear();
+
+                foreach (var target in node.Targets.Values)
                 {
-                    configItem.Children.Add(X);
-                });
+                    // The Guid keeps connector names distinct even when the same child is linked
+                    // from several parents.
+                    var itemName = target.Name + Guid.NewGuid() + "_Connection";
+                    var connection = CreateVeItem(
+                        itemName,
+                        VEItemType.GraphicalConnector,
+                        "Referencing",
+                        target.HierarchyId, //Will allow the connector to find the children.
+                        VEDisplayIconType.GraphicalConnector);
+
+                    node.Item.Children.Add(connection);
+                }
+
+                configItem.Children.Add(node.Item);
+            }
 
             var result = new List<VEItemUI>();
             result.Add(configItem);
@@ -212,49 +216,32 @@
         ///                  |----ItemC
         ///                  |----ItemD
         ///
-        ///       Into:
-        ///
-        ///      ItemA
-        ///        ---> ItemB
-        ///        ---> ItemC
-        ///        ---> ItemD
-        ///
+        ///       Into these links, each recorded once:
+        ///
+        ///      ItemA ---> ItemB
+        ///      ItemB ---> ItemC
+        ///      ItemB ---> ItemD
         ///
         ///      Why? because the consumer is a TreeView, & we need to make the TreeView into a Diagram
-        ///      in the form of A->B, A->C, A->D.
-        /// </summary>
-        private void Transformation(VEItemUI processing, Dictionary<string, VEItemUI> result)
-        {
-            // A copy taken before the Children.Clear below, so that the loop still walks the
-            // children the item had.
-            var children = new List<VEItemUI>(processing.VeItemChildren);
-
-            // Add it to the result if it isn't there
-            if (!result.ContainsKey(processing.HierarchyId))
-            {
-                result.Add(processing.HierarchyId, processing);
-            }
-
-            // Remove children so diagram has items, not tree layout.
-            processing.Children.Clear();
-
-            // Apply the transformation, to the children
-            foreach (var child in children)
-            {
-                // The Guid keeps connector names distinct even when the same child is linked from
-                // several parents.
-                var itemName = child.Name + Guid.NewGuid() + "_Connection";
-                var connection = CreateVeItem(
-                    itemName,
-                    VEItemType.GraphicalConnector,
-                    "Referencing",
-                    child.HierarchyId, //Will allow the connector to find the children.
-                    VEDisplayIconType.GraphicalConnector);
-
-                // Adds to the stored instance for this HierarchyId, which may be an earlier object
-                // than processing. Each node gets connectors only to its direct children: for A →
-                // B → C, A links to B, and B links to C.
-                result[processing.HierarchyId].Children.Add(connection);
+        ///      in the form of A->B, B->C, B->D.
+        /// </summary>
+        private void Transformation(VEItemUI processing, Dictionary<string, DiagramNode> result)
+        {
+            // The first instance seen for a HierarchyId is the one drawn; later instances only
+            // add links that it does not have yet.
+            if (!result.TryGetValue(processing.HierarchyId, out var node))
+            {
+                node = new DiagramNode(processing);
+                result.Add(processing.HierarchyId, node);
+            }
+
+            // The tree is only read here, so the nodes can be counted before any item is changed.
+            foreach (var child in processing.VeItemChildren)
+            {
+                if (!node.Targets.ContainsKey(child.HierarchyId))
+                {
+                    node.Targets.Add(child.HierarchyId, child);
+                }
 
                 Transformation(child, result);
             }
